The invoice item header in A95 spells out the same caption rows again in almost every branch. The p22 row is written in full eight times, and the three-row header that U clients get in the ANP and ANZ layouts exists as two identical copies. Changing a caption or a column means repeating it by hand in each copy, and one missed copy silently prints a misaligned or outdated header for some clients. Please restructure A95 so that each of these shared layouts is defined once. Every printed row must stay exactly as it is today, including blanks and row order.

A95 prints the column captions above the invoice items. Every DruP call for a caption row takes a row key and thirteen strings, one per column, and the position of each string decides the column it lands in. The header comment already warns that the column order has to stay in step across every branch, and that warning points at the real weakness: nothing but care keeps the branches in step.

The p22 row shows the problem best. It is written out in full eight times, one argument per line, so each copy takes fourteen lines. Six of those copies share one skeleton: "od do   " in the third column, a KOB caption in the fourth, two empty columns, then a price caption, " %   ", two amount captions, "%", c_kwota_vat and a closing amount caption. The other two copies belong to the U layout that also prints p23, and they are identical to each other.

When I compare the six similar copies, very little varies. The first column is either empty or c_lp. The second is c_nazwa_opis or c_nazwa_opis2, sometimes in redundant parentheses. The KOB caption is " KOB" or " KOB " with a trailing space. The four amount captions change together, depending on whether the client is billed net or gross. Everything else is constant, but a reader has to compare fourteen lines against fourteen lines to find that out.

The amount captions form two fixed sets. In the net case the price column and both amount columns read c_netto, and the last column reads c_brutto. In the gross case the price column reads the literal "brutto", both amount columns read c_brutto, and the last column reads c_netto. So one boolean is enough to choose among them, and passing four separate strings from each branch would only leave room for an inconsistent combination.

I therefore want one private method, A95_P22, that takes the first column, the description, the KOB caption and a brutto flag, and makes the single DruP call for that row. The remark about the gross layout swapping the amounts moves there, because that is where the swap is now decided. Each branch then states only what is particular to it, and the call fits on one line.

The three-row U layout gets its own method, A95_TrzyWiersze. It takes no parameters, because the net and gross branches pass exactly the same arguments to p21, p23 and p22. The order p21, p23, p22 looks odd but has to be kept, since p23 is the middle row of that header. I do not fold its p22 into A95_P22: its period, KOB and percent columns are blank, and its amounts are built from "netto " and "rabatem " followed by c_pln. Covering that would need so many extra parameters that the shared method would stop being simpler than the copies.

One alternative is to compute all variable captions at the top of A95 and end with a single flat sequence of DruP calls. That would be shorter still, but it would dissolve the structure of language, netto_brutto and b_uslugowa, which the header comment describes and which makes it easy to find the layout of a given client. Keeping the branches and replacing only the repeated rows is easier to verify, because each call can be compared with the one row it stands for.

I also leave the p21 calls in the branches. Most of them already fit on one line, and they carry real differences: some have an empty first column, one group puts "____" in front of c_nazwa_opis, and the gross variants outside ANP and ANZ use " VAT     " with more trailing blanks. They are less of a maintenance burden than p22, and having them in place still shows at a glance what the first row of each branch contains.

Take a net, non-U client in the ANP layout, with c_nazwa_opis as "Description", c_netto as "net", c_brutto as "gross" and c_kwota_vat as "VAT amount". Today the p22 call passes "", "Description", "od do   ", " KOB", "", "", "net", " %   ", "net", "net", "%", "VAT amount", "gross". With the new code the branch calls A95_P22("", c_nazwa_opis, " KOB", false). There cena and wartosc both become "net" and razem becomes "gross", so DruP receives the same thirteen strings in the same order.

Now take a gross U client outside ANP and ANZ, with c_lp as "No." and c_nazwa_opis2 as "of service", and the other captions unchanged. The present call passes "No.", "of service", "od do   ", " KOB ", "", "", "brutto", " %   ", "gross", "gross", "%", "VAT amount", "net". The new call A95_P22(c_lp, c_nazwa_opis2, " KOB ", true) gives exactly that. The price column stays the literal "brutto" and does not become "gross". That mixture of a fixed word and a caption field may look like an oversight, but turning it into c_brutto would change what is printed, so I keep it.

The trailing blank in the KOB caption needs the same care. The gross branch in the ANP layout uses " KOB", while the gross branches for other languages use " KOB ". If A95_P22 derived the caption from the brutto flag, the ANP row would gain a blank. Passing kob explicitly avoids this. Whether one blank matters in the printed output probably depends on how DruP fills its fields, and I do not want this change to rely on that.

The new parameters and locals are typed string. The header comment says that DruP receives caption strings, and the same columns take string literals in neighbouring branches, so the c_ fields are most likely declared as string; a build will confirm it. GFAKTURASQL is a partial class whose other files hold more report methods, so both helper names start with A95_ to make a collision unlikely. They are private, and A95 itself keeps its name and signature, so whatever calls it is not affected.

The closing LineMove(1, 1) stays the last action of A95, after all caption rows. Neither helper calls it, because it belongs to the header as a whole and not to a single row. The header comment has to change as well: the column order must now agree between the p21 calls and the two helpers, not between complete copies in every branch. It should also say which helper covers which layout, so that the next person goes straight to the right place.

A useful test would record the DruP calls and compare key, argument order and exact text, blanks included. It should cover "ANP" and one other language, N and B, and U and non-U, which gives eight combinations. Two checks deserve special attention: the ANP U case must give the same p21, p23, p22 sequence for N and B, and the gross rows must keep "brutto" in the price column with c_netto last. A netto_brutto value other than N or B should still give only v03, as the header comment states.

@@ -3,7 +3,9 @@
  * It then picks rows p21, p22 and sometimes p23 by three settings: c_lang, the client's
  * netto_brutto flag and its b_uslugowa flag. It ends with LineMove(1, 1). Each DruP call gets a
  * row key and thirteen caption strings, one per column, so column order must stay in step across
- * every branch. A netto_brutto value other than N or B prints no caption rows, only v03.
+ * the p21 calls and the two helpers below A95. A95_TrzyWiersze prints the whole U layout for ANP
+ * and ANZ, and A95_P22 prints the p22 row of every other layout. A netto_brutto value other than
+ * N or B prints no caption rows, only v03.
  */
 using QualaTro.Algor;
 
@@ -24,22 +26,7 @@
 					// values.
 					if (TKlient["b_uslugowa"] == "U")
 					{
-						DruP("p21", c_lp, c_nazwa_opis, "Za okres", "PKWiU", c_jm, c_ilosc, c_cena, c_rabat, c_cena_rabat, c_kwota, "", " VAT ", c_kwota);
-						DruP("p23", "  ", c_nazwa_opis2, "od do   ", "    ", "", "Ilość", "Cena jedn.", " %", "Cena netto z", "Wartość", "%", c_kwota_vat, "Wartość");
-						DruP("p22",
-								"  ",
-								"",
-								"        ",
-								"    ",
-								"",
-								"",
-								"netto " + c_pln,
-								"",
-								"rabatem " + c_pln,
-								"netto " + c_pln,
-								"",
-								c_kwota_vat,
-								c_pln);
+						A95_TrzyWiersze();
 					}
 					else
 					{
@@ -47,20 +34,7 @@
 						// column, and c_nazwa_opis moves down to p22.
 						DruP("p21", c_lp, c_indeks, "Za okres", "PKWiU", c_jm, c_ilosc, c_cena, c_rabat, c_cena_rabat, c_kwota, "", " VAT ", c_kwota);
 
-						DruP("p22",
-								"",
-								c_nazwa_opis,
-								"od do   ",
-								" KOB",
-								"",
-								"",
-								c_netto,
-								" %   ",
-								c_netto,
-								c_netto,
-								"%",
-								c_kwota_vat,
-								c_brutto);
+						A95_P22("", c_nazwa_opis, " KOB", false);
 					}
 				}
 				else
@@ -71,44 +45,13 @@
 						// only the non-U p22 row differs.
 						if (TKlient["b_uslugowa"] == "U")
 						{
-							DruP("p21", c_lp, c_nazwa_opis, "Za okres", "PKWiU", c_jm, c_ilosc, c_cena, c_rabat, c_cena_rabat, c_kwota, "", " VAT ", c_kwota);
-							DruP("p23", "  ", c_nazwa_opis2, "od do   ", "    ", "", "Ilość", "Cena jedn.", " %", "Cena netto z", "Wartość", "%", c_kwota_vat, "Wartość");
-							DruP("p22",
-									"  ",
-									"",
-									"        ",
-									"    ",
-									"",
-									"",
-									"netto " + c_pln,
-									"",
-									"rabatem " + c_pln,
-									"netto " + c_pln,
-									"",
-									c_kwota_vat,
-									c_pln);
+							A95_TrzyWiersze();
 						}
 						else
 						{
 							DruP("p21", c_lp, c_indeks,	"Za okres", "PKWiU", c_jm, c_ilosc, c_cena,	c_rabat, c_cena_rabat, c_kwota, "",	" VAT ", c_kwota);
 
-							// The gross layout swaps the amounts: the price columns read brutto
-							// and c_brutto, and the last column becomes c_netto, the reverse of
-							// the N branch.
-							DruP("p22",
-									"",
-									c_nazwa_opis,
-									"od do   ",
-									" KOB",
-									"",
-									"",
-									"brutto",
-									" %   ",
-									c_brutto,
-									c_brutto,
-									"%",
-									c_kwota_vat,
-									c_netto);
+							A95_P22("", c_nazwa_opis, " KOB", true);
 						}
 					}
 				}
@@ -123,39 +66,13 @@
 						// Here c_lp is blank on p21 and printed on p22 instead. The description
 						// gets four underscores in front, so a description X prints as ____X.
 						DruP("p21", "", "____" + c_nazwa_opis, "Za okres", "PKWiU", c_jm, c_ilosc, c_cena, c_rabat,c_cena_rabat, c_kwota, "", " VAT ", c_kwota);
-						DruP("p22",
-								c_lp,
-								c_nazwa_opis2,
-								"od do   ",
-								" KOB",
-								"",
-								"",
-								c_netto,
-								" %   ",
-								c_netto,
-								c_netto,
-								"%",
-								c_kwota_vat,
-								c_brutto);
+						A95_P22(c_lp, c_nazwa_opis2, " KOB", false);
 					}
 					else
 					{
 						DruP("p21", c_lp, c_indeks, "Za okres", "PKWiU", c_jm, c_ilosc, c_cena, c_rabat,c_cena_rabat, c_kwota, "", " VAT ", c_kwota);
 
-						DruP("p22",
-								"",
-								(c_nazwa_opis),
-								"od do   ",
-								" KOB",
-								"",
-								"",
-								c_netto,
-								" %   ",
-								c_netto,
-								c_netto,
-								"%",
-								c_kwota_vat,
-								c_brutto);
+						A95_P22("", c_nazwa_opis, " KOB", false);
 					}
 				}
 				else
@@ -167,20 +84,7 @@
 							// The VAT and KOB captions here carry more trailing spaces than in the
 							// N branch of this language group.
 							DruP("p21", "", "____" + c_nazwa_opis, "Za okres",	"PKWiU", c_jm,	c_ilosc,c_cena,	c_rabat,c_cena_rabat,c_kwota, "", " VAT     ", c_kwota);
-							DruP("p22",
-									c_lp,
-									(c_nazwa_opis2),
-									"od do   ",
-									" KOB ",
-									"",
-									"",
-									"brutto",
-									" %   ",
-									c_brutto,
-									c_brutto,
-									"%",
-									c_kwota_vat,
-									c_netto);
+							A95_P22(c_lp, c_nazwa_opis2, " KOB ", true);
 						}
 						else
 						{
@@ -198,20 +102,7 @@
 									" VAT     ",
 									c_kwota);
 
-							DruP("p22",
-									"",
-									(c_nazwa_opis),
-									"od do   ",
-									" KOB ",
-									"",
-									"",
-									"brutto",
-									" %   ",
-									c_brutto,
-									c_brutto,
-									"%",
-									c_kwota_vat,
-									c_netto);
+							A95_P22("", c_nazwa_opis, " KOB ", true);
 						}
 					}
 				}	
@@ -219,5 +110,26 @@
 
 			LineMove(1, 1); // usuwam ewentualny bak od pozycji długiej
 		}
+
+		// The U layout for ANP and ANZ, the same for netto_brutto N and B. The rows print in the
+		// order p21, p23, p22.
+		private void A95_TrzyWiersze()
+		{
+			DruP("p21", c_lp, c_nazwa_opis, "Za okres", "PKWiU", c_jm, c_ilosc, c_cena, c_rabat, c_cena_rabat, c_kwota, "", " VAT ", c_kwota);
+			DruP("p23", "  ", c_nazwa_opis2, "od do   ", "    ", "", "Ilość", "Cena jedn.", " %", "Cena netto z", "Wartość", "%", c_kwota_vat, "Wartość");
+			DruP("p22", "  ", "", "        ", "    ", "", "", "netto " + c_pln, "", "rabatem " + c_pln, "netto " + c_pln, "", c_kwota_vat, c_pln);
+		}
+
+		// The p22 row of every two-row layout. The gross layout swaps the amounts: the price
+		// columns read brutto and c_brutto, and the last column becomes c_netto, the reverse of
+		// the net layout. The caller passes kob because its trailing spaces differ by branch.
+		private void A95_P22(string lp, string opis, string kob, bool brutto)
+		{
+			string cena = brutto ? "brutto" : c_netto;
+			string wartosc = brutto ? c_brutto : c_netto;
+			string razem = brutto ? c_netto : c_brutto;
+
+			DruP("p22", lp, opis, "od do   ", kob, "", "", cena, " %   ", wartosc, wartosc, "%", c_kwota_vat, razem);
+		}
 	}
 }
